When a configured image name rule is set, file names come out wrong whenever a value taken from the packet happens to contain text that looks like a rule token. A Uuid with "dd" in it gets the day pasted into it. A platform id or barcode with a capital S gets milliseconds pasted in. The name on disk then no longer matches the packet it came from. The rule should be read once, with only the rule's own tokens filled in and packet values copied exactly as they are. Rules that work today must produce the same names as before.

Today, when ScanConfigParam.ImageNameRule is set, ExecuteTask builds the name by calling StrUtil.Replace thirteen times in a row on one growing string. The calls go in this order: plat, barcode, list, random, uuid, yyyy, MM, dd, HH, mm, ss, SSS, S. Each call works on the output of the one before it. After "uuid" has been swapped for packetInfo.Uuid, the later date and time calls scan that Uuid text as if it were part of the rule. The same happens to the platform id and the barcodes, which go in even earlier.

That is the cause of the problem. The substitution does not tell the rule's text apart from values that have already been put in. Uuids are hex strings, so "dd" inside one is common. Barcodes and platform ids are free text and can easily hold an "S", "MM", "HH" or "ss".

Here is a concrete case. Take a rule of "uuid.jpg", a Uuid of "9b1ddc07-4e2a" (13 characters, so it passes the length check), and a ReceiveTime on the 5th of the month. The "uuid" step gives "9b1ddc07-4e2a.jpg". The "dd" step then turns it into "9b105c07-4e2a.jpg". The file is saved and broadcast under a Uuid that no packet ever had.

A second case: PlatId "SS01", rule "plat_barcode.jpg", Barcode "A1", and a receive time with 7 milliseconds. The steps give "SS01_barcode.jpg", then "SS01_A1.jpg". "SSS" does not match, but the final "S" step replaces both capitals with "7", so the result is "7701_A1.jpg".

The fix is to read the rule once, left to right. At each position I check whether one of the known tokens starts there. If one does, I append its value and jump past the token. If none does, I copy the single character and move on. Values go straight into a StringBuilder and are never scanned again. With the new code, the first case gives "9b1ddc07-4e2a.jpg" and the second gives "SS01_A1.jpg".

I also considered keeping the chain of replacements with a different order. Uuid, barcode, list and plat could go last, after all the date and time tokens. That is fragile, though. The date values are only digits, so they are safe, but "barcode" would still be scanned by "list", and both by "plat". Placeholder escaping would be a second way out, but it brings its own collisions. A single pass over the rule removes the whole class of problem and is easier to reason about.

The token table needs one rule about order. The existing comment says "SSS" is handled before "S" so that three capitals give the padded milliseconds. To keep that, the table lists "SSS" ahead of "S", and the scan takes the first token in the table that matches at a position. No other token is a prefix of another, so the rest of the order does not matter. I keep the table in the old order, so anyone comparing the two can see that it is the same set of tokens.

Matching has to be ordinal and case-sensitive. The rule relies on "MM" meaning month and "mm" meaning minute. That can only have worked if StrUtil.Replace already matched case exactly, which it probably does. So string.CompareOrdinal over the slice is the match that keeps today's meaning. I check the bounds first so that a token near the end of the rule never reads past it.

Rules that work today must keep their output, so I checked the overlapping patterns the old chain could meet. Take "SSSS". The old code makes "0077" from 7 ms: "SSS" becomes "007" and the remaining "S" becomes "7". The new scan matches "SSS" at position 0 and "S" at position 3, which also gives "0077". "yyyyy" gave the year plus a literal "y" and still does. "ddd" gives the day plus a literal "d" either way, assuming the old replace was the usual leftmost, non-overlapping kind. The outputs differ only when an inserted value, alone or with the rule text next to it, held a token, and that is exactly the case being fixed.

One subtle point is "random". The old code computes one random number and replaces every occurrence with it, so a rule that uses "random" twice got the same four digits in both places. If I resolved each token where it is found, each occurrence would draw a new number. To avoid that, I compute every value once per name into a Dictionary keyed by token and look values up during the scan. This also evaluates "list" once, and it keeps the new Random().Next(1000, 10000) call exactly as it was, once per named packet.

Null values need a thought as well. If packetInfo.Barcode or PlatId is null, StringBuilder.Append with a null string appends nothing, so the name just leaves that part empty instead of failing. The rule itself is only used inside the existing nameRule != null check, so the scan never sees a null rule. The default name built from realBarcode and Uuid, and everything after the name is built, stay as they are. That covers the LocalPicDir concatenation, the resize, the save, the broadcast and the SavedBarcodeList bookkeeping.

The work moves out of ExecuteTask into three small private static helpers next to the overrides: one builds the name, one finds the token at a position, and one prepares the values. The rule block in ExecuteTask shrinks to a single call. Its comment is rewritten, because the old one said tokens are substituted in the listed order, and that is no longer how it works. The header comment at the top of the file also gains a clause saying the rule is filled in one pass. The new code needs using lines for System.Collections.Generic and System.Text. Nothing public changes. TaskName, the overrides and the constructor that the App creates with new ImageTask() stay the same.

A test should pin down several things. A Uuid containing "dd" must survive a "uuid" rule unchanged. A platform id or barcode containing "S" or "MM" must pass through untouched. "SSS" must give three padded digits and a lone "S" the unpadded millisecond. "SSSS" must still give the four-character result described above. "MM" and "mm" must resolve to month and minute respectively. A rule with "random" twice must show the same number in both places. A rule with no tokens at all must come back character for character, and an empty rule must give an empty name, just as the old chain would.

@@ -3,10 +3,13 @@
  * ImageData1 to the local picture directory, and broadcasts the saved path. A packet is saved once
  * per Uuid, checked against a shared list of recently saved Uuids capped at 100. The file name is
  * either the joined barcodes plus the Uuid, or a configured rule whose tokens are filled from the
- * packet. After every call, even after an error, one extra packet is dropped when more than 15 are
- * queued, and the thread then sleeps for 15 ms.
+ * packet in one left-to-right pass, so text taken from the packet is never read as a token. After
+ * every call, even after an error, one extra packet is dropped when more than 15 are queued, and
+ * the thread then sleeps for 15 ms.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using TorviTro.Scan.Common.Bean;
 using TorviTro.Scan.Common.Config;
@@ -20,6 +23,14 @@
     public class ImageTask : ServiceTaskAdapter
     {
         public const string TaskName = "ImageTask";
+
+        // Tokens recognised in ScanConfigParam.ImageNameRule. Where one token starts with another,
+        // the longer one comes first, so "SSS" wins over "S" at the same position.
+        private static readonly string[] NameRuleTokens =
+        {
+            "plat", "barcode", "list", "random", "uuid",
+            "yyyy", "MM", "dd", "HH", "mm", "ss", "SSS", "S"
+        };
 
         public override void ExecuteTask()
         {
@@ -50,24 +61,10 @@
                         if (nameRule != null)
                         {
                             // The rule replaces the default name entirely, so it must carry its
-                            // own extension; tokens are substituted in the order listed below.
-                            imageName = nameRule;
-                            imageName = StrUtil.Replace(imageName, "plat", ScanConfigParam.PlatId);
-                            imageName = StrUtil.Replace(imageName, "barcode", packetInfo.Barcode);
-                            imageName = StrUtil.Replace(imageName, "list", string.Join(",", packetInfo.BarcodeList));
-                            imageName = StrUtil.Replace(imageName, "random", new Random().Next(1000, 10000).ToString());
-                            imageName = StrUtil.Replace(imageName, "uuid", packetInfo.Uuid);
-                            imageName = StrUtil.Replace(imageName, "yyyy", packetInfo.ReceiveTime.Year.ToString());
-                            imageName = StrUtil.Replace(imageName, "MM", packetInfo.ReceiveTime.Month.ToString("D2"));
-                            imageName = StrUtil.Replace(imageName, "dd", packetInfo.ReceiveTime.Day.ToString("D2"));
-                            imageName = StrUtil.Replace(imageName, "HH", packetInfo.ReceiveTime.Hour.ToString("D2"));
-                            imageName = StrUtil.Replace(imageName, "mm", packetInfo.ReceiveTime.Minute.ToString("D2"));
-                            imageName = StrUtil.Replace(imageName, "ss", packetInfo.ReceiveTime.Second.ToString("D2"));
-                            // SSS is replaced before S so that three S characters become the
-                            // padded milliseconds, e.g. 7 ms gives "007", while a lone S gives
-                            // "7".
-                            imageName = StrUtil.Replace(imageName, "SSS", packetInfo.ReceiveTime.Millisecond.ToString("D3"));
-                            imageName = StrUtil.Replace(imageName, "S", packetInfo.ReceiveTime.Millisecond.ToString("D1"));
+                            // own extension. Tokens are read from the rule alone: a value put in
+                            // for one token, such as a Uuid holding "dd" or a barcode holding
+                            // "S", is copied as it is and never substituted again.
+                            imageName = BuildImageName(nameRule, packetInfo);
                         }
 
                         // This is plain concatenation, so LocalPicDir needs a trailing separator
@@ -124,6 +121,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the image name from the configured rule in one pass over the rule. At each
+        /// position the first matching token in NameRuleTokens is replaced by its value and the
+        /// scan continues after the token; any other character is copied unchanged. Values are
+        /// never scanned again, so a token that appears inside a value stays as it is.
+        /// </summary>
+        private static string BuildImageName(string nameRule, PacketInfo packetInfo)
+        {
+            var values = BuildTokenValues(packetInfo);
+            var builder = new StringBuilder(nameRule.Length + 64);
+            var index = 0;
+            while (index < nameRule.Length)
+            {
+                var token = MatchToken(nameRule, index);
+                if (token == null)
+                {
+                    builder.Append(nameRule[index]);
+                    index++;
+                    continue;
+                }
+
+                builder.Append(values[token]);
+                index += token.Length;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the token that starts at the given position of the rule, or null.
+        /// Matching is ordinal, so "MM" (month) and "mm" (minute) stay apart, and "SSS" gives the
+        /// padded milliseconds, e.g. 7 ms gives "007", while a lone "S" gives "7".
+        /// </summary>
+        private static string MatchToken(string nameRule, int index)
+        {
+            foreach (var token in NameRuleTokens)
+            {
+                if (index + token.Length <= nameRule.Length &&
+                    string.CompareOrdinal(nameRule, index, token, 0, token.Length) == 0)
+                {
+                    return token;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out every token value once per name, so a token used twice in the rule,
+        /// including "random", gets the same value in both places.
+        /// </summary>
+        private static Dictionary<string, string> BuildTokenValues(PacketInfo packetInfo)
+        {
+            var receiveTime = packetInfo.ReceiveTime;
+            return new Dictionary<string, string>
+            {
+                { "plat", ScanConfigParam.PlatId },
+                { "barcode", packetInfo.Barcode },
+                { "list", string.Join(",", packetInfo.BarcodeList) },
+                { "random", new Random().Next(1000, 10000).ToString() },
+                { "uuid", packetInfo.Uuid },
+                { "yyyy", receiveTime.Year.ToString() },
+                { "MM", receiveTime.Month.ToString("D2") },
+                { "dd", receiveTime.Day.ToString("D2") },
+                { "HH", receiveTime.Hour.ToString("D2") },
+                { "mm", receiveTime.Minute.ToString("D2") },
+                { "ss", receiveTime.Second.ToString("D2") },
+                { "SSS", receiveTime.Millisecond.ToString("D3") },
+                { "S", receiveTime.Millisecond.ToString("D1") }
+            };
+        }
+
         public override int CleanTask()
         {
             return 0;
